The detection format test types an integration time only for the dye in channel 1. For channel 2 it expects the untouched value of 1, so a dialog that dropped a manually typed time for any channel but the first would still pass. The limit of 10 s is only reached by correcting a larger value, and no test sends the limit itself through to the experiment. Please cover a manual time of exactly 10 s typed for the channel 2 dye, alongside the channel 1 time. The existing case with channel 2 left alone must keep all its checks.

The test works the detection format dialog and then compares the experiment's facts with "FAM 2.5 False" and "HEX 1 False". The first entry proves that a typed time arrives. The second proves only that HEX, the dye standing in channel 2, carries a time of 1, and nothing in the typing part touches channel2 at all. The editor is opened on channel1, row 0, and on no other row.

That leaves a gap in what the test is named for. It speaks of dyes per channel and of integration times reaching the experiment, yet the time is proven for one channel only. If the dialog read typed times back from the first grid and gave every other dye the value 1, the facts would be exactly the ones expected today. The manual time is a per-dye value in the facts, so a second channel deserves a typed value of its own.

There is a second, smaller gap at the limit. The text "20" is validated while the editor is open and corrected is asserted to be 10, but then "2.5" replaces it before PostEditor runs. The value 10 is therefore seen in the editor and never in a fact. Typing exactly 10 for channel 2 closes both gaps with one value: it is the largest time that should be taken, and it is clearly different from both 1 and 2.5.

I do not want to simply type a channel 2 time into the existing case. The expectation "HEX 1 False" is worth something by itself: it shows that the 2.5 typed for FAM does not spill over to a dye nobody edited. Overwriting it with "HEX 10 False" would lose that check. So there have to be two cases, one with channel 2 left alone and one with channel 2 typed.

The two cases share everything else, from opening the dialog to the label check and the empty message list. Copying the body would double a long script for a difference of one typed text and one expected fact. I move the body into a private method, CheckDetectionFormat, that takes those two things, and let two facts call it. The existing public test name stays and passes null with "HEX 1 False", so it types and checks the same as now. A data-driven theory would also do it, but two named facts say what each case is for and need nothing beyond the Fact attribute already in use.

Opening the integration time editor is the other piece that would be repeated: focus the row, focus the IntegrationTime column, show the editor, find the inner TextBox. I put that into OpenIntegrationTime, which returns the box. The remark about typing into the inner TextBox, so that the value goes through parsing and validation, moves there with the code it explains. I keep the typing, validating and posting out of this helper, because the two channels differ in exactly that: channel 1 validates between two texts while the editor stays open, whereas channel 2 types once and posts.

For channel 2 I follow the way "2.5" is posted today: set the text, call PostEditor, then CloseEditor. I deliberately do not call DoValidate first. I am not certain the editor still counts as modified after an explicit validation, and the present flow for the final value does not depend on that. Keeping to the same sequence means that a failure in the new case points at the dialog and not at a new manner of typing.

With channel2Time null, the values run as they do now. Channel 1 takes "20", corrected becomes 10, "2.5" is posted, and the facts must read "FAM 2.5 False" and "HEX 1 False". With channel2Time "10", channel 1 goes through the same steps, then row 1 of channel2 takes 10, and the facts must read "FAM 2.5 False" and "HEX 10 False". Against the imagined dialog that ignores times outside the first channel, today's lines pass, while the new case gets "HEX 1 False" and fails on the second entry.

The order of typing also matters a little. Channel 2 comes after channel 1 has been posted and closed, so the FAM entry in the second case also pins that a later entry in another grid leaves the first one intact. Both entries still sort with FAM before HEX, so the array built from channel2Fact keeps its order. The method asserts corrected, the labels and the absence of messages in both cases too, which means that 10 must be accepted without the user being told anything.

Two assumptions remain to be checked when the tests are run. The second grid probably has the same IntegrationTime column with the same kind of editor as the first, since every dye's fact carries a time, and the 10 s limit probably applies to it equally. If either turned out to be wrong, the new case would fail at the editor or at the fact, and that would be worth knowing. I also rely on the time printing as "10", in line with the way the present expectation prints 1.

I leave a value beyond the limit in channel 2 out of this. Correction of an excessive value is already asserted on channel 1, and repeating it would need the validate-then-post sequence I have doubts about. The opening comment describes typing for channel 1 only and speaks of a single test, so it has to mention the channel 2 time and the fact that only one of the two tests types it. Nothing outside the test class is affected: the new methods are private except for the added fact, and the existing fact keeps its name.

@@ -2,8 +2,9 @@
  * Opens a default experiment in the test application and presses the run editor's detection format
  * button. A UiScript step then works the dialog: it ticks two dyes in channel 2 and switches to a
  * manual integration time, then types a time beyond the limit and one within it for channel 1
- * before pressing OK. After the run, the test checks the run editor's dye labels, the experiment's
- * detection format facts and that no message was shown.
+ * and, in one of the two tests, the limit itself for the dye in channel 2, before pressing OK.
+ * After the run, both tests check the run editor's dye labels, the experiment's detection format
+ * facts and that no message was shown.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -26,6 +27,20 @@
             return (GridView)UiScript.Controls<GridControl>(dialog).Single(g => g.Name == name).MainView;
         }
 
+        /// <summary>
+        /// Opens the in-place editor of the row's integration time and returns its text box. The
+        /// editor stays open, so the caller types into the box and then posts and closes the editor.
+        /// </summary>
+        private static System.Windows.Forms.TextBox OpenIntegrationTime(GridView view, int row)
+        {
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns["IntegrationTime"];
+            view.ShowEditor();
+            // Typing into the spin editor's inner TextBox makes the value go through
+            // parsing and validation as user input does.
+            return UiScript.Controls<System.Windows.Forms.TextBox>(view.ActiveEditor).Single();
+        }
+
         /// <summary>Ticks the row's check box as a click in the grid does (through its in-place editor).</summary>
         private static void Tick(GridView view, int row)
         {
@@ -38,8 +53,12 @@
             view.CloseEditor();
         }
 
-        [Fact]
-        public void DyesPerChannelAndIntegrationTimeWithinLimitsReachTheExperiment()
+        /// <summary>
+        /// Works the dialog and checks what reaches the run editor and the experiment.
+        /// </summary>
+        /// <param name="channel2Time">Text typed as integration time of HEX in channel 2; null leaves it untouched.</param>
+        /// <param name="channel2Fact">The detection format fact expected for HEX.</param>
+        private static void CheckDetectionFormat(string channel2Time, string channel2Fact)
         {
             TestApplication.Run((root, shell) =>
             {
@@ -57,12 +76,7 @@
                     // manual integration time typed: 20 s is beyond the limit of 10 s and becomes 10 s, 2.5 s is taken
                     UiScript.Controls<RadioGroup>(dialog).Single().EditValue = 2;
                     GridView channel1 = Grid(dialog, "gridChannel1");
-                    channel1.FocusedRowHandle = 0;
-                    channel1.FocusedColumn = channel1.Columns["IntegrationTime"];
-                    channel1.ShowEditor();
-                    // Typing into the spin editor's inner TextBox makes the value go through
-                    // parsing and validation as user input does.
-                    System.Windows.Forms.TextBox box = UiScript.Controls<System.Windows.Forms.TextBox>(channel1.ActiveEditor).Single();
+                    System.Windows.Forms.TextBox box = OpenIntegrationTime(channel1, 0);
                     box.Text = "20";
                     // DoValidate applies the limit while the editor stays open, so the corrected
                     // value (20 down to 10) can be read before the next text is typed.
@@ -73,6 +87,15 @@
                     // expects FAM 2.5.
                     channel1.PostEditor();
                     channel1.CloseEditor();
+
+                    // Row 1 is HEX, the dye that stands in channel 2. Its time is typed after the one
+                    // of channel 1, so the fact check also shows that FAM keeps its 2.5.
+                    if (channel2Time != null)
+                    {
+                        OpenIntegrationTime(channel2, 1).Text = channel2Time;
+                        channel2.PostEditor();
+                        channel2.CloseEditor();
+                    }
 
                     UiScript.Controls<SimpleButton>(dialog).Single(b => b.Name == "btnOk").PerformClick();
                 });
@@ -90,9 +113,23 @@
                 Assert.Equal(new[] { "FAM", "HEX", "-", "-" }, Enumerable.Range(1, 4).Select(i => UiScript.Controls<LabelControl>(view).Single(l => l.Name == "lblDye" + i + "Name").Text).ToArray());
                 // The facts are sorted by their text, so their stored order does not matter; each
                 // entry reads dye name, integration time and the dynamic flag.
-                Assert.Equal(new[] { "FAM 2.5 False", "HEX 1 False" }, experiment.FactDetectionFormat.Select(d => d.DimCategory.Name + " " + d.IntegrationTime + " " + d.IsDynamicIntegrationTime).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "FAM 2.5 False", channel2Fact }, experiment.FactDetectionFormat.Select(d => d.DimCategory.Name + " " + d.IntegrationTime + " " + d.IsDynamicIntegrationTime).OrderBy(x => x).ToArray());
                 Assert.Empty(ui.Messages);
             });
         }
+
+        [Fact]
+        public void DyesPerChannelAndIntegrationTimeWithinLimitsReachTheExperiment()
+        {
+            // HEX is not edited: the time typed for FAM must not spill over to it.
+            CheckDetectionFormat(null, "HEX 1 False");
+        }
+
+        [Fact]
+        public void IntegrationTimeAtTheLimitInChannel2ReachesTheExperiment()
+        {
+            // 10 s is the limit itself and is taken as typed.
+            CheckDetectionFormat("10", "HEX 10 False");
+        }
     }
 }
